RunTestCase and RunRawJsonMsg share testIndex, but their arrays can differ in length. A position left by one, or typed in the inspector, can make the other throw on every click. An index that does not fit should start again at the first entry, so the tools can be used alternately.

Both debug commands read their array at testIndex first and only afterwards advance it and wrap it against that same array's length. The wrap therefore protects only the next call of the same command. The field comment admits this: the value has to be below six for RunTestCase and below the rawJsonMsg length for RunRawJsonMsg, and keeping it there is left to whoever is clicking. The failure also sticks, because the exception comes before testIndex++, so the index never moves and the same button keeps failing until someone resets the field or the other command happens to bring it back into range.

Take a rawJsonMsg with two entries and a testIndex of 4 left behind by RunTestCase. Today RunRawJsonMsg evaluates rawJsonMsg[4], throws IndexOutOfRangeException and leaves testIndex at 4. With a range check before the read, the index becomes 0, the first message is dispatched and testIndex ends at 1. In the other direction, ten raw messages can leave testIndex at 7; RunTestCase then throws on list[7] today, while afterwards it publishes the first sample and ends at 1.

I could give each command its own index, but testIndex is a public serialized field, so a split would change what the inspector offers and what saved scenes probably hold. A remainder would also bring the value into range, but it lands on an arbitrary entry, needs extra care for negatives and divides by zero on an empty array. Going back to 0 matches what the existing wrap does. I keep the advance after the publish or dispatch, so a call that throws there still leaves the index on the entry that failed.

Negative values typed in the inspector are covered by the same check. An empty rawJsonMsg still throws IndexOutOfRangeException, since there is no message to send; the only difference is that testIndex is set to 0 first. Indexes already in range select the same entry as before. The field comment has to change, because its precondition no longer holds. A test should pin down an index equal to the array length, one beyond it, a negative one, and the last valid one, which must still be used and then wrap to 0.

@@ -30,9 +30,9 @@
         [SerializeField] public StoredAvatarGenderType testGenderType;
         [SerializeField] public long               testEffectLevel;
         /// <summary>
-        /// The index is read before it is advanced, so it must already be valid for the array the
-        /// next call uses: below six for RunTestCase and below the rawJsonMsg length for
-        /// RunRawJsonMsg.
+        /// The entry that the next call uses. RunTestCase and RunRawJsonMsg share it although their
+        /// arrays can differ in length, so a value outside the array at hand starts again at the
+        /// first entry.
         /// </summary>
         [SerializeField] public int                testIndex;
         [SerializeField] public int                testButtonCount = 1;
@@ -78,6 +78,11 @@
                 item.vm.EventType       = testEventType;
             }
 
+            // The index may come from RunRawJsonMsg or the inspector and not fit this list.
+            if (testIndex < 0 || testIndex >= list.Length) {
+                testIndex = 0;
+            }
+
             App.viewModelPubsub.Publish(list[testIndex].vm);
             testIndex++;
             if (testIndex >= list.Length) {
@@ -88,6 +93,12 @@
         [ClickMe]
         public void RunRawJsonMsg()
         {
+            // The index may come from RunTestCase or the inspector and not fit this array. An empty
+            // array still throws below, as there is no message to dispatch.
+            if (testIndex < 0 || testIndex >= rawJsonMsg.Length) {
+                testIndex = 0;
+            }
+
             ServerEventCommNew.DispatchRawEvent(rawJsonMsg[testIndex]);
             testIndex++;
             if (testIndex >= rawJsonMsg.Length) {
